The Soul Extraction screen can only be driven with the mouse. Picking a weapon means clicking its card, and finishing means clicking Confirm. The only key the screen listens to is Escape. Someone who opens it from the crystal and wants to stay on the keyboard cannot choose a weapon or confirm.

The arrow keys should move the highlighted card through the two-column grid, and Enter (including keypad Enter) should confirm the highlighted weapon, just like the Confirm button. With nothing highlighted, Enter should do nothing, so an extraction is never triggered by accident. Mouse behaviour should stay as it is.

Today `UpdateTick` does three things while the screen is open. It closes the screen when the player is gone, dead or no longer local. It re-asserts the unlocked cursor. It checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Close`. Nothing else in the per-frame path reads input.

Selection happens only in the `onClick` listener that `CreateWeaponCard` attaches to each card's `Button`. Confirmation happens only through the listener on `s_confirmButton`. So the keyboard can cancel but cannot choose or confirm, which is the gap I want to close.

Since `UpdateTick` is already polled every frame by the plugin and already reads Escape there, that is the natural home for the new keys. I will add:
- Left and Right arrows that step one card.
- Up and Down arrows that step one row, which is `ListColumns` cards, because `RebuildWeaponCards` fills left to right and then down, placing index i at column `i % ListColumns` and row `i / ListColumns`.
- Return or KeypadEnter that calls `OnConfirmClicked` when `s_selectedWeapon` is not null.

Reusing `OnConfirmClicked` keeps a single extraction path. The inventory recheck, the fresh crystal lookup and the final `Close` all stay in one place. I also guard Enter on a non-null selection to match the Confirm button, whose `interactable` flag `UpdateSelectionVisuals` ties to that same condition.

The stepping logic goes into a small private helper that sits next to `UpdateSelectionVisuals`:
- It finds the current card by reference against `s_selectedWeapon`, the same comparison `UpdateSelectionVisuals` uses.
- If no card matches, meaning nothing is selected or the selected item has no card, it picks card 0.
- Otherwise it adds the step. If the result would fall before 0 or past the last card, it leaves the selection alone.
- It then sets `s_selectedWeapon` and calls `UpdateSelectionVisuals`, so the border colours and the Confirm button state update exactly as after a click.

I chose to clamp rather than wrap. Wrapping a Down press from the last row back to the top is easy to miss when the selection is about to destroy a weapon's enchant.

Here is an example with five enchanted weapons and nothing selected. With the present code, pressing arrows changes nothing and Enter does nothing. With the new code:
- Right selects index 0.
- Down moves to index 2.
- Down again moves to index 4.
- A third Down would reach 6, past the last card (4), so the selection stays on index 4.

With an odd count there is one quirk. With three cards, pressing Down on index 1 targets index 3, which does not exist, so the selection stays put even though row 1 has a card in column 0. That is acceptable, and it is the behaviour a test should pin down: out-of-range steps keep the current card.

There is a subtle interaction with Unity's own UI navigation. The card buttons are ordinary `Button`s with the default navigation, so the EventSystem would probably also move its focus between cards on arrow presses and fire a Submit on Enter. Two independent notions of focus could then disagree about which card Enter acts on.

The cleanest fix is to turn navigation off on each card button in `CreateWeaponCard`, right where `btn.transition` is already set to `None` for the same reason: the screen draws its own selection. Clicking still works, because navigation only governs keyboard and gamepad focus, not pointer clicks.

Escape needs a small adjustment. It currently calls `Close` as the last statement of `UpdateTick`. Once the arrow and Enter checks follow it, Escape must return right after `Close`. Otherwise a frame in which Escape and Enter are both pressed would reach the Enter branch. That branch would be harmless, because `Close` clears `s_selectedWeapon` and `OnConfirmClicked` returns on a null weapon, but returning makes the intent plain.

The order within one frame is: the arrow keys are handled first, then Enter. So an arrow press and Enter in the same frame confirm the newly highlighted weapon. That matches what the player sees after the colours update.

Game input is blocked through `GUIManager.BlockInput` while the screen is open. `Input.GetKeyDown` still reports keys, which is why Escape already works. I expect Enter to reach the screen the same way, though it still has to be checked that the chat does not also react to Return under the block.

A few comments need updating so they stay true:
- The file's header paragraph, which lists what `UpdateTick` does, should mention the arrow keys and Enter.
- The note in `OpenForPlayer` saying Confirm stays locked "until a weapon is clicked" should also allow picking one with the arrow keys.

No public signature changes. `OpenForPlayer`, `UpdateTick` and `DestroyUI` keep their shapes, so the plugin, the crystal patch and the extraction system keep calling them as they do now.

Tests worth writing:
- The first arrow press with no selection lands on card 0.
- Up and Down move by `ListColumns`.
- Steps past either end leave the selection unchanged.
- Enter with no selection neither spends a crystal nor closes the screen.
- Enter with a selection behaves exactly like clicking Confirm, including the missing-crystal message when the crystal was dropped meanwhile.

@@ -7,8 +7,9 @@
  * objects, the player the screen was opened for, the selected weapon and a flag recording whether
  * this screen holds an input block. Close, DestroyUI and UpdateTick each clear that flag and call
  * BlockInput(false), so one block is released exactly once. UpdateTick, when polled each frame,
- * closes the screen on Escape or when its player is gone or dead. OnConfirmClicked checks the
- * inventory again before it spends a crystal and strips the weapon.
+ * closes the screen on Escape or when its player is gone or dead, moves the selection across the
+ * cards with the arrow keys and confirms it on Enter. OnConfirmClicked checks the inventory again
+ * before it spends a crystal and strips the weapon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -154,7 +155,8 @@
             }
 
             s_player = player;
-            // Nothing is preselected, so Confirm stays locked until a weapon is clicked.
+            // Nothing is preselected, so Confirm stays locked until a weapon is clicked or picked
+            // with the arrow keys.
             s_selectedWeapon = null;
             // Texts are read on every open rather than at build time.
             RefreshLocalizedTexts();
@@ -280,6 +282,33 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 Close();
+                return;
+            }
+
+            // Arrow keys walk the cards in their grid: left and right step one card, up and down
+            // one row of ListColumns cards.
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                MoveSelection(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                MoveSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveSelection(-ListColumns);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveSelection(ListColumns);
+            }
+
+            // Enter works like the Confirm button and, like it, does nothing while no weapon is
+            // selected.
+            if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && s_selectedWeapon != null)
+            {
+                OnConfirmClicked();
             }
         }
 
@@ -587,6 +616,11 @@
             Button btn = frameOuter.GetComponent<Button>();
             // No button transition, since UpdateSelectionVisuals sets the card colours itself.
             btn.transition = Selectable.Transition.None;
+            // Unity's own navigation is off, so the arrow keys only move the selection this screen
+            // draws rather than a hidden EventSystem focus that Enter would then submit.
+            Navigation nav = new Navigation();
+            nav.mode = Navigation.Mode.None;
+            btn.navigation = nav;
             // A per-card local, so each listener selects its own weapon.
             ItemDrop.ItemData captured = weapon;
             btn.onClick.AddListener(() =>
@@ -618,6 +652,38 @@
             // The outline is offset one unit right and down, giving a drop-shadow look.
             outline.effectDistance = new Vector2(1f, -1f);
             return go;
+        }
+
+        /// <summary>
+        /// Moves the selection by step cards in card order. With nothing selected, or a selected
+        /// item that has no card, the first card is chosen; a step past either end keeps the
+        /// current card.
+        /// </summary>
+        private static void MoveSelection(int step)
+        {
+            if (s_cards.Count == 0)
+            {
+                return;
+            }
+
+            int current = -1;
+            for (int i = 0; i < s_cards.Count; i++)
+            {
+                if (s_cards[i].Weapon == s_selectedWeapon)
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            int next = current < 0 ? 0 : current + step;
+            if (next < 0 || next >= s_cards.Count)
+            {
+                return;
+            }
+
+            s_selectedWeapon = s_cards[next].Weapon;
+            UpdateSelectionVisuals();
         }
 
         /// <summary>
